SetOrderHasFixedBraratroCardDiscounts always overwrites the fixed-discounts flag on the order, whatever it holds at that moment. A caller who decided on the new value from an earlier look at the order cannot say so, and may silently undo a flag set since. Let callers optionally state the current value they rely on through a nullable ExpectedHasFixedBraratroCardDiscounts property. If the order holds something else, the action should fail with an InvalidOperationException naming both values, leaving the flag alone. The string form should show the expectation when one is given. Without it, everything must behave as today.

Today the action does one thing to the order: Apply assigns the requested value to BraratroCard51Info.HasFixedDiscounts. The comment above that assignment says outright that the old value is not read. WriteChanges copies the requested value, obtains the order builder, checks access permissions, calls Apply and registers the order as changed. Nothing on that path compares what the order holds with what the caller believed it held.

That is fine for a caller who wants the flag in a given state no matter what. It is awkward for one who first looks at an order, decides something from the flag, and only then submits the action. Between the look and the write, the flag can move, either through other work on the order or through an earlier action in the same session, since the builder may already carry such changes. The write then goes through and the caller never learns that the decision rested on an outdated value.

I want the expectation to be optional, so a nullable bool fits: null means no expectation, while true and false are both real ones. A plain bool would not do, because its default of false would be indistinguishable from a deliberate expectation of false, and existing callers would suddenly start failing on orders where the flag is already true. With null as the default, a caller who never touches the new property goes straight past the check.

The other decision is what a mismatch does. Quietly skipping the write is tempting, but with a two-state flag it says very little. If the caller expects false and asks for true, a mismatch means the order already holds true, so skipping leaves the same flag value as writing. The useful information is that the assumption failed, and other actions in the same session may rest on that assumption too. So I throw. InvalidOperationException describes an order in the wrong state for the request and needs no new type. How the session reacts to an exception from WriteChanges lies outside this action; it probably abandons the whole session, which is the right outcome here, but that still has to be confirmed.

The position of the check matters. It has to run on the builder returned by EditSessionWriter.GetOrder, because that is the object Apply is about to modify. It should also come after CheckOrderAccessPermissions, so an access failure keeps precedence over a failed expectation. And it must come before both Apply and AddChangedOrder, so that a mismatch neither changes the flag nor registers the order as changed through this action. I keep it in its own small method beside Apply, which leaves Apply as the plain assignment it is now. Its comment stays accurate about that assignment, but it should mention that any expectation has been dealt with by then.

Take an order whose flag is true and an action that asks for false because its author saw false earlier and only wants to confirm it. Under the present lines there is no way to express that, so the flag becomes false and the order is added to the changed ones. Under the new lines, with the expectation set to false, the action throws with the text SetOrderHasFixedBraratroCardDiscounts: HasFixedDiscounts is "True" but "False" was expected. The flag remains true. Leave the expectation null on the same order and the result is exactly the present one: the flag becomes false.

For a second case, let the order hold false, the requested value be true and the expectation be false. The values agree, the check returns, and Apply writes true as it does now. Asking for the same value as the expected one is also legitimate: it confirms the state and writes it again. I see no reason to reject that combination, since the assignment is harmless when repeated.

WriteChanges deliberately copies its property before resolving the order, so that the value is fixed at the start of the write. The expectation deserves the same treatment, and the comment there should speak of both values and of the check as well as Apply.

The string form is useful when working out why an action failed, so the expectation belongs in it. Something may compare or parse the present text, though, so I append the extra part only when an expectation exists. With null, the output remains the type name, the flag and the order, character for character.

Tests should pin down all three states of the expectation against both flag values, and that a mismatch leaves the flag and the changed orders untouched. One case should have an earlier action in the session change the flag, to prove the comparison uses the builder's value. Another should hold the string form steady for a null expectation. Reading HasFixedDiscounts relies on the builder property having a getter, which it probably has; a build settles that. If actions are ever serialized between differing builds, the extra property needs a look there too.

@@ -32,8 +32,34 @@
 			SessionContext context)
 		{
 			// Replaces the flag without reading the old value, so applying the same value twice
-			// makes no difference.
+			// makes no difference. An expected value, if the caller gave one, is checked earlier.
 			order.BraratroCard51Info.HasFixedDiscounts = hasFixedBraratroCardDiscounts;
+		}
+
+		/// <summary>Checks that the order still holds the flag value the caller relies on.</summary>
+		/// <param name="expectedHasFixedBraratroCardDiscounts">Expected current value, or <c>null</c> to skip the check.</param>
+		/// <param name="order">Заказ.</param>
+		/// <exception cref="InvalidOperationException">The order holds a different value.</exception>
+		private static void CheckExpectedValue(
+			bool? expectedHasFixedBraratroCardDiscounts,
+			IBaseOrderBuilder order)
+		{
+			// Without an expected value the flag is replaced whatever it holds.
+			if (expectedHasFixedBraratroCardDiscounts == null)
+				return;
+
+			// The builder carries the changes of earlier actions in this session, so the value
+			// compared here is the one that Apply is about to replace.
+			var currentValue = order.BraratroCard51Info.HasFixedDiscounts;
+
+			if (currentValue == expectedHasFixedBraratroCardDiscounts.Value)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"{0}: HasFixedDiscounts is \"{1}\" but \"{2}\" was expected.",
+				nameof(SetOrderHasFixedBraratroCardDiscounts),
+				currentValue,
+				expectedHasFixedBraratroCardDiscounts.Value));
 		}
 
 		/// <summary>
@@ -85,13 +111,18 @@
 		/// <param name="i">Action index in the session.</param>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<Int32, object> createdEntities, IDictionary<Int32, IActionResult> actionNumbersToCreatedApiEntities, Int32 i)
 		{
-			// Copies the property before resolving the order, matching the other actions, so Apply
-			// gets the value as it was at the start of the write.
+			// Copies the properties before resolving the order, matching the other actions, so the
+			// check and Apply get the values as they were at the start of the write.
 			var hasFixedBraratroCardDiscounts = HasFixedBraratroCardDiscounts;
+			var expectedHasFixedBraratroCardDiscounts = ExpectedHasFixedBraratroCardDiscounts;
 			// Returns the builder that earlier actions in this session may already have modified,
 			// so the flag is written onto their changes.
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+
+			// A failed expectation stops the action before the flag is written and before the
+			// order is registered as changed.
+			CheckExpectedValue(expectedHasFixedBraratroCardDiscounts, order);
 
 			// This action runs no status check before writing, unlike SetOpenPrice.
 			Apply(hasFixedBraratroCardDiscounts, order, context);
@@ -120,11 +151,20 @@
 		/// <returns>The object string.</returns>
 		public override string ToString()
 		{
+			// The expectation is shown only when there is one, so the text of an unconditional
+			// action has no extra part.
+			var expectation = ExpectedHasFixedBraratroCardDiscounts.HasValue
+				? string.Format(
+					", ExpectedHasFixedBraratroCardDiscounts=\"{0}\"",
+					ExpectedHasFixedBraratroCardDiscounts.Value)
+				: string.Empty;
+
 			return string.Format(
-				"{0}: HasFixedBraratroCardDiscounts=\"{1}\", Order=\"{2}\"",
+				"{0}: HasFixedBraratroCardDiscounts=\"{1}\", Order=\"{2}\"{3}",
 				GetType().Name,
 				HasFixedBraratroCardDiscounts,
-				(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null");
+				(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null",
+				expectation);
 		}
 
 		#endregion
@@ -134,6 +174,15 @@
 		/// <summary>Gets or sets признак фиксированных полей, подтянувшихся из карты лояльности.</summary>
 		public bool HasFixedBraratroCardDiscounts { get; set; }
 
+		/// <summary>
+		/// Gets or sets the value the flag must hold on the order right before it is replaced.
+		/// </summary>
+		/// <remarks>
+		/// <c>null</c>, the default, replaces the flag unconditionally. Otherwise a different
+		/// current value makes the action fail with <see cref="InvalidOperationException"/>.
+		/// </remarks>
+		public bool? ExpectedHasFixedBraratroCardDiscounts { get; set; }
+
 		/// <summary>Gets or sets заказ.</summary>
 		public IOrderStub Order { get; set; }
 
